The Run method of the database backup worker mixes several jobs in one loop body: it builds progress event arguments in two places, composes the backup file name inside a nested format call, and wraps the BACKUP DATABASE statement in its own error handling. The order of steps for each database is therefore hard to see, and the naming rule is buried. Restructure it so that Run reads as a short sequence of steps and each detail lives in one place. File names, progress values, exceptions, messages and order must stay exactly as they are for callers.

Run loops over Databases by index and does everything inline. For each database it raises ProgressChanged, checks the integrity, composes the file name, executes the BACKUP DATABASE statement inside a try block and adds the file name to lBackupFiles. After the loop it raises ProgressChanged once more with 100. None of this is wrong, but the main sequence is spread across lines that mostly deal with formatting and exception wrapping.

Two pieces stand out. The null-conditional Invoke with a freshly constructed ProgressChangedEventArgs is written twice and differs only in the percentage and the state. The file name is a string.Format call whose third argument is itself a conditional expression on BackupPrefix, so the rule for the optional prefix has to be dug out of an argument list. The try/catch around the statement then adds another level of nesting between the name and the point where it is recorded.

I move these three details into private methods: ReportProgress raises the event, CreateBackupFileName holds the naming rule, and BackupDatabase executes the statement and translates the exception. Run keeps the loop, the percentage calculation and the recording of the finished file. The integrity check stays in Run, because it is only a call and a throw, and it is the condition that decides whether the backup starts at all. Moving it out would add a method without hiding any real detail.

I considered one method that does everything for a single database and returns the file name. That would mostly move the long body elsewhere and leave the naming rule just as buried. Changing the loop to foreach is not attractive either, since the index is needed for the percentage. The new methods are private, because callers only need Run, the properties and the event.

The naming must give identical results. Take BackupPrefix "Test", the database "Kunden" and a clock at 5 March 2024, 14:07:09. The present format call gives "Test_Kunden_20240305_140709.bak", and CreateBackupFileName gives the same, because it uses the same format string and CultureInfo.InvariantCulture. With a null or empty prefix both give "Kunden_20240305_140709.bak". The only difference is that the prefix with its underscore now has a local variable of its own. DateTime.Now is still read after the integrity check and directly before the backup, so the timestamp keeps its meaning.

Progress is just as easy to compare. With two databases, "Kunden" and "Lager", the handler receives 0 with "Kunden", 50 with "Lager" and finally 100 with an empty string, before and after the change. The final state has to remain string.Empty and must not become null, because the updater calls ToString() on UserState in its handler. With an empty Databases list the loop does not run, and only the 100 is reported. One small difference is that the percentage is now calculated even when nobody has subscribed. That is harmless, because inside the loop Databases.Count is greater than zero.

The boundary of the try block needs the most care. Path.Combine(Location, cDatei) is evaluated inside it today, so a null Location surfaces as a DatabaseException with the text that names the database, and not as a bare ArgumentNullException. I keep Path.Combine inside the try block of BackupDatabase for that reason. Composing the file name happens outside the try block today, and it stays outside. The inner exception, the message text and the timeout argument 0 are carried over unchanged.

The recording order matters as well. lBackupFiles.Add runs only after the statement has succeeded, so BackupFiles never contains a name whose backup failed. Since BackupDatabase throws on failure, the Add call behind it in Run is skipped just as before. If the second of two databases fails, BackupFiles still holds the name for the first one. I prefer to leave the Add call visible in Run instead of hiding that side effect in a helper.

Tests should pin down what callers can observe: the sequence of percentages and states for two databases and for none, the file name pattern with and without a prefix, and the DatabaseException with its inner exception when the statement fails or Location is null. They should also check that a failing database leaves no entry of its own in BackupFiles. This probably needs a test server or a substitute for the connection, and whether DBServer allows one still has to be checked.

@@ -46,29 +46,49 @@
             for (int i = 0; i < Databases.Count; i++)
             {
                 string cDatenbank = Databases[i];
-                ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(i * 100 / Databases.Count, cDatenbank));
+                ReportProgress(i * 100 / Databases.Count, cDatenbank);
                 string[] aFehler = oServer.Databases[cDatenbank].CheckIntegrity();
                 if (aFehler.Length > 0)
                 {
                     throw new DBIntegrityCheckFailedException(cDatenbank, aFehler);
                 }
 
-                string cDatei = string.Format(CultureInfo.InvariantCulture, "{0}{1}_{2:yyyyMMdd_HHmmss}.bak",
-                    string.IsNullOrEmpty(BackupPrefix) ? "" : BackupPrefix + "_", cDatenbank, DateTime.Now);
-                try
-                {
-                    oServer.Connection.ExecuteNonQuery("BACKUP DATABASE @cName TO DISK = @cDatei WITH INIT",
-                        new { cName = cDatenbank, cDatei = Path.Combine(Location, cDatei) }, 0);
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseException("Die Datenbank " + cDatenbank + " konnte nicht gesichert werden: " + ex.Message, ex);
-                }
-
+                string cDatei = CreateBackupFileName(cDatenbank);
+                BackupDatabase(cDatenbank, cDatei);
                 lBackupFiles.Add(cDatei);
             }
 
-            ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100, string.Empty));
+            ReportProgress(100, string.Empty);
+        }
+
+        private void ReportProgress(int nProzent, string cDatenbank)
+        {
+            ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(nProzent, cDatenbank));
+        }
+
+        /// <summary>Bildet den Dateinamen der Sicherung aus <see cref="BackupPrefix"/>, Datenbank und aktueller Zeit.</summary>
+        private string CreateBackupFileName(string cDatenbank)
+        {
+            string cPraefix = string.IsNullOrEmpty(BackupPrefix) ? "" : BackupPrefix + "_";
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}_{2:yyyyMMdd_HHmmss}.bak",
+                cPraefix, cDatenbank, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sichert eine Datenbank in die Datei <paramref name="cDatei"/> in <see cref="Location"/>; jeder Fehler dabei wird als
+        /// <see cref="DatabaseException"/> geworfen.
+        /// </summary>
+        private void BackupDatabase(string cDatenbank, string cDatei)
+        {
+            try
+            {
+                oServer.Connection.ExecuteNonQuery("BACKUP DATABASE @cName TO DISK = @cDatei WITH INIT",
+                    new { cName = cDatenbank, cDatei = Path.Combine(Location, cDatei) }, 0);
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseException("Die Datenbank " + cDatenbank + " konnte nicht gesichert werden: " + ex.Message, ex);
+            }
         }
     }
 }
